The in-game test console can unlock a tournament, but nothing can lock one again short of wiping every saved key with the game reset. It also has no way to unlock a formation, so testing formation selection means playing until one unlocks or resetting everything. Add a one-shot option to lock the tournament at the chosen index and another to unlock a formation by index. Both should work like the existing flags. A negative index should be refused rather than saved, so a mistyped Inspector value cannot leave a stray key behind.

Update treats each public bool as a one-shot command. When a flag is set, its branch makes one change to saved data, clears the flag and returns. Because of the return, only one flag is handled per frame, and the order is fixed by the order of the branches. The tournament branch writes `PlayerPrefs.SetInt("TournamentUnlocked_" + tournamentIndex, 1)` and nothing else. No branch does the reverse. Today the only way to lock a tournament again is `resetGameValues`, and that calls `PlayerPrefs.DeleteAll()` and also replaces the saved player data with a fresh one.

Formations have the same gap. Start already calls `FilesOperations.UnlockFormation(0)` on every run, so the call that unlocks a formation exists and takes an index. The console has no way to reach it for any other index. For a tool whose whole job is to change saved state from the Inspector, both missing commands are real gaps.

For locking, I want the inverse of the unlock and nothing more. I could write `SetInt(key, 0)`, but then a tournament that was never touched and one that was locked through the console would be stored differently. `PlayerPrefs.DeleteKey` on the same key returns that one entry to the state a fresh install or `DeleteAll` leaves, so the game should read it exactly as it reads a tournament that was never unlocked. I say "should" because the menu's reading of these keys probably treats a missing key as locked, since the reset path relies on that, but I still have to confirm it. The new flag is `removeTournament` and it reuses `tournamentIndex`. The two tournament commands then share one index field, just as the two coin flags share `amount`.

The prefix "TournamentUnlocked_" would now be written in two places. I'll move it into a private constant and build keys through a small `TournamentKey(int)` helper. The key text must stay exactly as it is, because existing saves hold keys in that form. For index 3 the key is "TournamentUnlocked_3" before and after this change, and I'll keep the comment on the unlock branch that says so.

Formations get their own header with `formationIndex` and `unlockFormation`. The branch calls `FilesOperations.UnlockFormation(formationIndex)`, the same call Start makes for formation 0, so the unlock is stored through FilesOperations the same way. I won't add a matching formation lock. Nothing in this class shows how to undo a formation unlock, and I don't want to guess at the saved format behind it.

Ordering is the subtle part. The header comment states the order: tournament, game reset, season reset, soft coins, hard coins, tickets. Existing test setups probably depend on that order when they raise several flags at once, for example a soft-coin grant next to a ticket set. To avoid shifting anything, the tournament lock goes right after the tournament unlock and the formation unlock goes after the tickets branch at the end. Every existing flag keeps its position relative to the others.

One case is worth recording. If `addTournament` and `removeTournament` are both set in the same frame, the unlock runs on that frame and returns, and the lock runs on the next frame. The tournament ends up locked. That is deterministic and follows from the branch order, so I'll note it in the lock branch's comment rather than try to detect the conflict.

Negative indices are the other edge case. Today a `tournamentIndex` of -1 writes "TournamentUnlocked_-1". No tournament will ever read that key, and it stays in PlayerPrefs until the next full reset. For formations I don't know what `UnlockFormation` does with a negative value, and I'd rather not find out on a device. A small `IsValidTestIndex(index, label)` check rejects values below zero, writes a warning that names the kind of index and its value, and returns false. The caller still clears its flag and returns. A bad value therefore costs one frame and saves nothing, and the flag doesn't fire again every frame. Zero stays valid, because formation 0 and tournament 0 are real. I won't check an upper bound: this class doesn't know how many tournaments or formations exist, and any bound I wrote here would drift from the real data.

This check applies to the existing unlock path too, which changes one behaviour. A negative `tournamentIndex` with `addTournament` used to write a key and now writes nothing. A caller could notice that, and I'll say so in the header comment. Every value that was meaningful before, zero and above, behaves exactly as it did. The existing test setup that sets `tournamentIndex` to 1 and raises `addTournament` still writes "TournamentUnlocked_1" = 1.

As examples: with `tournamentIndex` = 2, raising `addTournament` and then, on a later frame, `removeTournament` leaves no "TournamentUnlocked_2" key. Today the second flag doesn't exist and the key stays at 1. With `formationIndex` = 4, raising `unlockFormation` calls `UnlockFormation(4)` once and clears the flag. With `formationIndex` = -1 it logs a warning, clears the flag and calls nothing.

The header comment needs rewriting. It lists the branch order, which now has two more entries, and it should mention that negative indices are refused. The comment on the reset branch, which says `DeleteAll` clears every key including tournament unlocks, stays true and needs no change. `resetGameValues`, the season reset, the coin flags and the ticket flag are untouched. I won't add `PlayerPrefs.Save()` to the new branches, because the existing unlock doesn't call it. Saving now and not before would be an inconsistency, not a fix.

A test should pin down three things. Raising `removeTournament` after `addTournament` for index 1 leaves `PlayerPrefs.HasKey("TournamentUnlocked_1")` false. Raising both flags together leaves the key absent after two frames. Raising `unlockFormation` with a negative index clears the flag without an unlock being recorded, while a non-negative index shows the formation as unlocked through FilesOperations' reader. The existing add-tournament and ticket tests should pass unchanged, and that is the check that the ordering held.

@@ -2,8 +2,10 @@
  * Holds settings set in the Inspector and exposes them through a static instance. Start copies the
  * tuning values into GlobalConfiguration statics and unlocks formation 0. Update works as a test
  * console: each bool flag runs a one-shot change to saved data and then clears itself. Because
- * each branch returns, at most one flag is handled per frame, in this order: tournament, game
- * reset, season reset, soft coins, hard coins, tickets. A flag left waiting runs on a later frame.
+ * each branch returns, at most one flag is handled per frame, in this order: tournament unlock,
+ * tournament lock, game reset, season reset, soft coins, hard coins, tickets, formation unlock. A
+ * flag left waiting runs on a later frame. A negative tournament or formation index is refused:
+ * the flag is cleared and nothing is saved.
  */
 using GUIAnimatorNS;
 using System;
@@ -70,6 +72,13 @@
     [Header("Set Tournaments")]
     public int tournamentIndex = 0;
     public bool addTournament = false;
+    public bool removeTournament = false;
+
+    [Header("Set Formations")]
+    public int formationIndex = 0;
+    public bool unlockFormation = false;
+
+    private const string TournamentUnlockedKeyPrefix = "TournamentUnlocked_";
 
     private int currentMoney = 0;
 
@@ -114,8 +123,24 @@
         if(addTournament)
         {
             // The key is built from the index, so index 3 writes "TournamentUnlocked_3" = 1.
-            PlayerPrefs.SetInt("TournamentUnlocked_" + tournamentIndex, 1);
+            if (IsValidTestIndex(tournamentIndex, "tournament"))
+            {
+                PlayerPrefs.SetInt(TournamentKey(tournamentIndex), 1);
+            }
             addTournament = false;
+            return;
+        }
+
+        if (removeTournament)
+        {
+            // Deletes the same key the unlock writes, so index 3 removes "TournamentUnlocked_3"
+            // and leaves it as a fresh install would. Raised together with addTournament, this
+            // runs one frame later, so the tournament ends up locked.
+            if (IsValidTestIndex(tournamentIndex, "tournament"))
+            {
+                PlayerPrefs.DeleteKey(TournamentKey(tournamentIndex));
+            }
+            removeTournament = false;
             return;
         }
 
@@ -175,5 +200,35 @@
             setRouletteTickets = false;
             return;
         }
+
+        if (unlockFormation)
+        {
+            // Uses the same call Start makes for formation 0, so the unlock is saved through
+            // FilesOperations like that one.
+            if (IsValidTestIndex(formationIndex, "formation"))
+            {
+                FilesOperations.UnlockFormation(formationIndex);
+            }
+            unlockFormation = false;
+            return;
+        }
+    }
+
+    private static string TournamentKey(int index)
+    {
+        return TournamentUnlockedKeyPrefix + index;
+    }
+
+    // Refuses negative indices so a mistyped Inspector value does not save a key or an unlock
+    // that no tournament or formation can match.
+    private bool IsValidTestIndex(int index, string label)
+    {
+        if (index >= 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("ObjectsInGame: " + label + " index " + index + " is negative, nothing was changed.");
+        return false;
     }
 }
